The ray/triangle test can lose rays that should hit. Two triangles sharing an edge judge it through different arithmetic, so rounding can make both reject a ray crossing there, leaving a pinhole in a solid surface. The parallel cutoff is also an absolute number, so very small triangles are ignored even when struck head-on. A shared edge must never be the reason both neighbours reject a ray, and the cutoff must depend on angle rather than triangle size or direction length. Either winding still hits, edges still count, and u, v and t keep their meaning, apart from rounding.

RayTriangle builds everything from vertex A and the two edges leaving it. It takes h as the cross product of the direction and e2, gets det from e1 and h, and then derives u, v and t through a shared reciprocal. The three sides of the triangle are therefore policed by three differently shaped conditions: u below zero, v below zero, and u + v above one. Which condition guards a given side depends only on the order in which the vertices are stored.

That is the cause of the pinholes. Two neighbours in a mesh store their common edge in different slots, so one may judge it with u < 0.0 while the other uses v < 0.0 or u + v > 1.0. Those expressions are equivalent on paper but round differently. For a ray passing within a few rounding errors of the edge, both can land just outside, and the ray passes through a surface that has no gap. In a shadow computation that probably shows up as an isolated lit sample where there should be shade.

The second weakness is the comparison of det with DetEpsilon. The determinant is the direction's length times twice the triangle's area times the sine of the angle to its plane, yet it is compared with a fixed 1e-14. The comment says parallel rays miss, but the same line also discards a perpendicular ray when the triangle is tiny or the direction is short.

Take A at the origin, B at (5e-8, 0, 0), C at (0, 5e-8, 0), and a ray from (1e-8, 1e-8, 1) pointing along (0, 0, -1). Today hx is 5e-8 and det is 2.5e-15, which sits inside the cutoff, so a head-on hit is reported as a miss. Scaling the triangle up without changing the geometry in any other way would make the same ray hit.

I could loosen the existing bounds by accepting u slightly below zero and u + v slightly above one. I don't want that: the tolerance would be another arbitrary number, it would make triangles a little larger than they are, and it would have to suit every scale. Lowering DetEpsilon has the same flaw, since it only moves the size at which triangles vanish.

What I want is for both neighbours to compute the same number for the shared edge, up to sign. I translate each vertex by the ray origin, which depends on nothing but that vertex and the ray, and then compute one signed volume per edge from the direction, the difference of the two endpoints and their sum. Swapping the endpoints negates the difference exactly and leaves the sum alone, so every product and every later addition is negated exactly as well. A nonzero value that excludes one triangle must then be acceptable on that edge to the other. Using difference and sum, not the bare cross product of the two endpoints, keeps the rounding error proportional to the edge length times the distance, which matters when small triangles lie far from the origin.

The inside test becomes a question of agreement: a hit needs volumes that don't contain both a positive and a negative value. That keeps the test two-sided, because reversing the winding flips all three together. A zero volume means the ray goes exactly through an edge and still counts as inside, as u equal to zero does now. If all three are zero there is nothing to normalise by, so that case is a miss; comparing the two flags for equality covers it along with the mixed case.

A unit square shows the symmetry. Split it into (0,0,0), (1,0,0), (1,1,0) and (0,0,0), (1,1,0), (0,1,0), and aim down from (0.25, 0.5, 1). The diagonal yields -0.5 for the first triangle and 0.5 for the second, so the first, whose right-hand side yields 1.5, rejects on mixed signs and the diagonal allows the second. From (0.25, 0.25, 1) the diagonal is zero for both and both report a hit, which is also what the present u bound allows for the first one.

For parallel rays I take the plane normal n from e1 and e2 and compare the square of its dot product with the direction against 1e-28 times the squared lengths of both. That is a sine of 1e-14, independent of triangle size and of whether the direction is normalised. A degenerate triangle has a zero normal and still misses because the comparison includes equality. For very large triangles this rejects some almost perfectly edge-on rays that the absolute number lets through; at such angles t is mostly rounding noise, so I accept that. In the tiny example det becomes -2.5e-15, its square is 6.25e-30, and the limit is 6.25e-58, so the ray carries on; the volumes are about 3e-15, 1e-15 and 1e-15, giving u and v of 0.2 and t of 1.

The barycentrics keep their meaning: u is the weight of B and v the weight of C, each its volume over the sum. Today a successful result never has u + v above one, and callers interpolating across a triangle may rely on that. Two separate divisions can round just past it, so I pull v back to 1.0 - u when that happens. The distance comes from the plane equation, and the strict t > 0.0 requirement remains, so NaN inputs still end as misses. Last digits of t, u and v can differ from today's.

The cost is that a rejected triangle now needs all three volumes where the present code can leave after u. Both hierarchy traversals call RayTriangle per candidate, so this is worth measuring, but the divisions happen only for rays that are inside, and precomputing per-ray data would mean altering the signature they use. The box tests run before this function in at least one traversal and have rounding of their own; that is a separate question, and I make no claim about it here.

Tests should pin the tiny triangle above, the same triangle with a shortened and a lengthened direction, and both windings with matching t. A second group should sweep rays along and just beside the square's diagonal, including oblique directions and vertex orders that move the diagonal to each slot, and require at least one hit every time. A degenerate triangle, a coplanar ray and a triangle behind the origin should all miss, and every hit should satisfy u and v at least zero with u + v at most one.

@@ -1,11 +1,14 @@
 namespace Aperture.NodeGraph.Nodes.ShadowStudy.Trace;
 
 /// <summary>
-/// Host-side slab tests and Moller-Trumbore ray/triangle intersection.
+/// Host-side slab tests and two-sided ray/triangle intersection that treats an edge
+/// shared by two triangles identically in both.
 /// </summary>
 public static class SsTraceIntersect
 {
-    private const double DetEpsilon = 1e-14;
+    // Squared sine of the ray/plane angle at or below which a ray counts as parallel.
+    // Relative, so neither triangle size nor direction length affects it.
+    private const double ParallelSinSq = 1e-28;
 
     /// <summary>
     /// Float32 slab test against the box stored at <c>bounds[off..off+6)</c> as min xyz
@@ -45,7 +48,10 @@
 
     /// <summary>
     /// 9 consecutive doubles per triangle (A then B then C), so the triangle's base is
-    /// <c>tri * 9</c>.
+    /// <c>tri * 9</c>. On a hit <paramref name="u"/> is the weight of B and
+    /// <paramref name="v"/> the weight of C, with <c>u + v</c> at most 1. Either winding
+    /// hits, and a ray exactly through an edge hits. Rounding at a shared edge never
+    /// makes that edge reject the ray for both of its triangles.
     /// </summary>
     public static bool RayTriangle(double[] verts, int tri, in SsTraceRay ray,
         out double t, out double u, out double v)
@@ -55,33 +61,41 @@
         double e1x = verts[b + 3] - ax, e1y = verts[b + 4] - ay, e1z = verts[b + 5] - az;
         double e2x = verts[b + 6] - ax, e2y = verts[b + 7] - ay, e2z = verts[b + 8] - az;
 
-        // h = cross(D, e2)
-        double hx = ray.DY * e2z - ray.DZ * e2y;
-        double hy = ray.DZ * e2x - ray.DX * e2z;
-        double hz = ray.DX * e2y - ray.DY * e2x;
+        // n = cross(e1, e2)
+        double nx = e1y * e2z - e1z * e2y;
+        double ny = e1z * e2x - e1x * e2z;
+        double nz = e1x * e2y - e1y * e2x;
 
-        double det = e1x * hx + e1y * hy + e1z * hz;
+        double det = ray.DX * nx + ray.DY * ny + ray.DZ * nz;
         t = u = v = 0.0;
         // Rays parallel to the triangle plane miss.
-        if (det > -DetEpsilon && det < DetEpsilon) return false;
+        double dd = ray.DX * ray.DX + ray.DY * ray.DY + ray.DZ * ray.DZ;
+        double nn = nx * nx + ny * ny + nz * nz;
+        if (det * det <= ParallelSinSq * dd * nn) return false;
 
-        double inv = 1.0 / det;
+        // Vertices relative to the ray origin. Each depends only on its own vertex and
+        // the ray, so both triangles on an edge start from identical values.
+        double pax = ax - ray.OX, pay = ay - ray.OY, paz = az - ray.OZ;
+        double pbx = verts[b + 3] - ray.OX, pby = verts[b + 4] - ray.OY, pbz = verts[b + 5] - ray.OZ;
+        double pcx = verts[b + 6] - ray.OX, pcy = verts[b + 7] - ray.OY, pcz = verts[b + 8] - ray.OZ;
 
-        double sx = ray.OX - ax, sy = ray.OY - ay, sz = ray.OZ - az;
-        double sumU = sx * hx + sy * hy + sz * hz;
-        u = sumU * inv;
-        if (u < 0.0 || u > 1.0) return false;
+        // Each volume is the weight of the vertex opposite its edge.
+        double wa = EdgeVolume(in ray, pbx, pby, pbz, pcx, pcy, pcz);
+        double wb = EdgeVolume(in ray, pcx, pcy, pcz, pax, pay, paz);
+        double wc = EdgeVolume(in ray, pax, pay, paz, pbx, pby, pbz);
 
-        // q = cross(s, e1)
-        double qx = sy * e1z - sz * e1y;
-        double qy = sz * e1x - sx * e1z;
-        double qz = sx * e1y - sy * e1x;
+        // Mixed signs are outside; all zero leaves nothing to normalise by.
+        bool anyNeg = wa < 0.0 || wb < 0.0 || wc < 0.0;
+        bool anyPos = wa > 0.0 || wb > 0.0 || wc > 0.0;
+        if (anyNeg == anyPos) return false;
 
-        double ww = ray.DX * qx + ray.DY * qy + ray.DZ * qz;
-        v = ww * inv;
-        if (v < 0.0 || u + v > 1.0) return false;
+        double sum = wa + wb + wc;
+        u = wb / sum;
+        v = wc / sum;
+        // The two divisions may round past the edge opposite A.
+        if (u + v > 1.0) v = 1.0 - u;
 
-        t = (e2x * qx + e2y * qy + e2z * qz) * inv;
+        t = (pax * nx + pay * ny + paz * nz) / det;
         return t > 0.0;
     }
 
@@ -102,6 +116,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Signed volume, up to a constant factor, spanned by the ray direction and the edge
+    /// P to Q, both given relative to the ray origin. Swapping P and Q negates the result
+    /// exactly, rounding included.
+    /// </summary>
+    private static double EdgeVolume(in SsTraceRay ray,
+        double px, double py, double pz, double qx, double qy, double qz)
+    {
+        double ex = qx - px, ey = qy - py, ez = qz - pz;
+        double sx = qx + px, sy = qy + py, sz = qz + pz;
+        return ray.DX * (ey * sz - ez * sy)
+             + ray.DY * (ez * sx - ex * sz)
+             + ray.DZ * (ex * sy - ey * sx);
+    }
+
     private static bool Slab(double o, double d, double mn, double mx, ref double t0, ref double t1)
     {
         // A ray parallel to the slab hits only if its origin lies within it.
